The system info test repeats the same steps each time it moves to another page: let queued navigation run, then check the page type. Only the first occurrence explains why. State that sequence once, so the two navigation checks cannot drift apart, and keep every existing check.

The test reaches the info page in two hops, and after each hop it does the same thing: it calls Dispatcher.UIThread.RunJobs() and then passes PageFrame.Content to Assert.IsType. The order matters, because the content must not be read until the queued navigation has taken effect. The comment saying so sits only above the first pair. The second pair looks like a stray dispatcher call followed by an unrelated assertion, and anyone adding a third hop has to work out that the two belong together.

I want a small private generic method, ShownPage, that runs the queued jobs and returns the frame's content as the expected page type. The comment moves there and covers both hops. Making only the type assertion shared would leave the easily forgotten half at each call site, so both steps belong inside. Raising the click event stays in the test, since going through the System page's own link is what this test is about, and the comment on that remains next to it. Simulated.Pump is the other waiting tool at hand, but polling for a page would change how the test waits, which a tidy-up should not do.

The results stay the same. After Navigate("System"), the present lines drain the queue and yield a SystemPage; ShownPage<SystemPage>() drains the same queue and asserts the same exact type. After the click, ShownPage<SystemInfoPage>() does likewise. If the click led nowhere and the frame still held a SystemPage, Assert.IsType would fail under both forms, now from inside the method, with the calling test line one frame up in the stack trace.

MainView.Instance is still read only after the jobs have run, and on each call, so nothing is held from before the navigation. The null-forgiving mark is needed in the method because nothing there has dereferenced the instance earlier. No new test is called for: the existing one uses the method for both pages and keeps its two type checks.

@@ -30,6 +30,15 @@
 
 public class SystemPagesTests
 {
+    // Returns the page the main view shows, failing if it is not a TPage. Running the
+    // dispatcher's queued jobs first lets a navigation that was just started take effect before
+    // PageFrame.Content is read.
+    private static TPage ShownPage<TPage>()
+    {
+        Dispatcher.UIThread.RunJobs();
+        return Assert.IsType<TPage>(MainView.Instance!.PageFrame.Content);
+    }
+
     [AvaloniaFact]
     public async Task SystemInfo_FromTheSystemPage_ShowsWhatTheEarbudsReportAfterAConnect()
     {
@@ -38,15 +47,11 @@
         await BluetoothConnection.Instance.DisconnectAsync();
         new MainWindow().Show();
         NavigationService.Instance.Navigate("System");
-        // Running the dispatcher's queued jobs lets the navigation take effect before
-        // PageFrame.Content is read.
-        Dispatcher.UIThread.RunJobs();
-        var system = Assert.IsType<SystemPage>(MainView.Instance!.PageFrame.Content);
+        var system = ShownPage<SystemPage>();
         // Raising the settings item's click event, instead of navigating directly, checks the
         // System page's own link to the info page.
         system.FindControl<SettingsSymbolItem>("SystemInfo")!.RaiseEvent(new RoutedEventArgs(FASettingsExpanderItem.ClickEvent));
-        Dispatcher.UIThread.RunJobs();
-        var page = Assert.IsType<SystemInfoPage>(MainView.Instance.PageFrame.Content);
+        var page = ShownPage<SystemInfoPage>();
         var vm = page.ViewModel!;
         await Simulated.Pump(() => vm.SwVersion == Loc.Resolve(Keys.SystemWaitingForDevice));
 
